The character-count check on value tests ignores what the underlying test reports about its own input. If the count cannot be compared with this kind of test, or the count or the constraint does not parse as a non-negative integer, the check still returns the normal pass/fail message and whatever result code the test produced. That can mean a PASS for input that was never actually checked. The character-count check should report these cases the way the ordinary value check already does: a failed result with the same explanatory messages, in the same order.

ValidValue and ValidCharCount both call the subclass's GetResult and get back four things: whether the type can be compared at all, whether the test value parsed, whether the constraint parsed, and a result code. ValidValue acts on all four. It checks them in a fixed order: not comparable, then test value not parsed, then constraint not parsed. Each failed check produces a FAIL Result with its own message. Only when all three pass does it use the result code with TestResultMessage.

ValidCharCount throws the return value away and never looks at the two parse flags. Its own comment says so: it always formats TestResultMessage and passes resultCode straight through.

That is the gap. Suppose a subclass's GetResult finds that testValue is not a valid non-negative integer, or that its constraint does not parse as one. It sets the matching flag to false. Its result code in that case is whatever the subclass chose as a fallback. ValidCharCount then reports a normal comparison message built from a value that was never compared. If the fallback happened to be PASS, the caller sees a pass.

Here is an example. Take a test whose GetResult parses with long.TryParse, as the less-than style tests do, and call ValidCharCount with testValue "abc" and valueDescritpion "character count". Today the Result carries GetResult's result code and the ordinary TestResultMessage filled in with "abc". After the change it carries FAIL and the message "The character count present (abc) is not a valid NonNegativeInteger type.", exactly as ValidValue would word it for the same input.

A constraint that does not parse gives the ExpectedValueInvalidTypeMessage text with ConstraintValue(eValueType.NonNegativeInteger) in it. A test that cannot compare NonNegativeInteger gives the NotComparableMessage text with the type and the test's Description. A well-formed count such as "12" with a readable constraint is unaffected. It still gets resultCode and the TestResultMessage built with the padded type string.

I do not want to copy the three if-blocks into ValidCharCount. Two copies of the ordered checks would drift apart, and the header comment promises one fixed order. So I move the checks into one private helper. It takes the test name, the test value, the value type and the three booleans, and returns the FAIL Result for the first check that fails, or null when all pass. Result here is a class from the library, so null works as the "no failure" signal. An out parameter or a tuple would be clumsier at both call sites.

ValidValue then calls the helper right after GetResult and returns its Result if there is one. Its order, messages, level and result codes stay exactly as now. ValidCharCount does the same with eValueType.NonNegativeInteger. The helper sets eResult.FAIL directly in each Result, so the local resultCode assignments in ValidValue's failure branches are no longer needed. ValidValue's later assignment to message for the pass path still uses the local it declares. Its comment that the result code is used only when all three checks pass stays true.

ValueDescription must be set before the helper runs, because ValueInvalidTypeMessage and ExpectedValueInvalidTypeMessage read it. Both public methods already assign it as their first statement, so the wording follows the valueDescritpion argument in both paths.

Two comments have to change. The ValidCharCount comment currently says the return value and parse flags are not consulted, and that becomes false. The file header describes only ValidValue's ordered checks, so it should say that ValidCharCount runs the same checks, always as NonNegativeInteger.

There is a compatibility point. Any subclass whose GetResult returns false for NonNegativeInteger used to give a pass or fail from ValidCharCount, and will now give a not-comparable FAIL. That is the intended outcome, but I should still check the table-membership and regex tests. A character-count check against those probably never made sense, and no current caller probably relies on it.

Tests should pin down four cases. ValidCharCount with an unparsable count returns FAIL with the invalid-value message, using the passed description. A test that reports not comparable yields the NotComparableMessage text even when its result code would be PASS. An unreadable constraint yields the expected-value message. A valid count still yields the unchanged TestResultMessage and result code. A regression test should also confirm that ValidValue's messages and FATAL level are identical to before for each of the three failure cases.

@@ -2,7 +2,8 @@
  * Base for the value tests: ValidValue runs the subclass's GetResult and turns its four outputs
  * into one Result with a message. The checks run in a fixed order: not comparable, then test value
  * not parsed, then constraint not parsed. Only then is the PASS or FAIL from GetResult used, with
- * the subclass's TestResultMessage. The PassConditionMessage overloads format the subclass's
+ * the subclass's TestResultMessage. ValidCharCount runs the same three checks in the same order,
+ * always as NonNegativeInteger. The PassConditionMessage overloads format the subclass's
  * PassCondition text with the same three arguments.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
@@ -45,23 +46,10 @@
             // GetResult must assign every out value; its result code is used only when all three
             // checks below pass.
             bool compareable = GetResult(testValue, valueType, out valueParsed, out constraintParsed, out resultCode);
-            if (!compareable)
+            Result failure = CheckFailure(testName, testValue, valueType, compareable, valueParsed, constraintParsed);
+            if (failure != null)
             {
-                message = string.Format(NotComparableMessage, valueType, Description);
-                resultCode = eResult.FAIL;
-                return new Result(eLevel.FATAL, testName, resultCode, message);
-            }
-            if (!valueParsed)
-            {
-                resultCode = eResult.FAIL;
-                message = string.Format(ValueInvalidTypeMessage, testValue, valueType);
-                return new Result(eLevel.FATAL, testName, resultCode, message);
-            }
-            if (!constraintParsed)
-            {
-                resultCode = eResult.FAIL;
-                message = string.Format(ExpectedValueInvalidTypeMessage, ConstraintValue(valueType), valueType);
-                return new Result(eLevel.FATAL, testName, resultCode, message);
+                return failure;
             }
 
             // The type name gets a space on each side so that subclass texts written as
@@ -71,6 +59,33 @@
 
             // Every Result built here, whether pass or fail, carries eLevel.FATAL.
             return new Result(eLevel.FATAL, testName, resultCode, message);
+        }
+
+        /// <summary>
+        /// Runs the checks that come before PASS or FAIL, in the fixed order: not comparable, then
+        /// test value not parsed, then constraint not parsed. Returns the FAIL Result for the first
+        /// check that fails, or null when all three pass.
+        /// </summary>
+        private Result CheckFailure(string testName, string testValue, eValueType valueType,
+            bool compareable, bool valueParsed, bool constraintParsed)
+        {
+            string message;
+            if (!compareable)
+            {
+                message = string.Format(NotComparableMessage, valueType, Description);
+                return new Result(eLevel.FATAL, testName, eResult.FAIL, message);
+            }
+            if (!valueParsed)
+            {
+                message = string.Format(ValueInvalidTypeMessage, testValue, valueType);
+                return new Result(eLevel.FATAL, testName, eResult.FAIL, message);
+            }
+            if (!constraintParsed)
+            {
+                message = string.Format(ExpectedValueInvalidTypeMessage, ConstraintValue(valueType), valueType);
+                return new Result(eLevel.FATAL, testName, eResult.FAIL, message);
+            }
+            return null;
         }
 
         protected abstract bool GetResult(string testValue, eValueType valueType,
@@ -94,9 +109,14 @@
             ValueDescription = valueDescritpion;
             eResult resultCode;
             bool valueParsed, constraintParsed;
-            // Always tests as NonNegativeInteger. The return value and parse flags are not
-            // consulted, so the message is always the normal test message.
-            GetResult(testValue, eValueType.NonNegativeInteger, out valueParsed, out constraintParsed, out resultCode);
+            // Always tests as NonNegativeInteger. A count that cannot be compared or parsed, or a
+            // constraint that cannot be read, fails with the same messages as ValidValue.
+            bool compareable = GetResult(testValue, eValueType.NonNegativeInteger, out valueParsed, out constraintParsed, out resultCode);
+            Result failure = CheckFailure(testName, testValue, eValueType.NonNegativeInteger, compareable, valueParsed, constraintParsed);
+            if (failure != null)
+            {
+                return failure;
+            }
             string valueTypeString = string.Format(" {0} ", new ValueTypeStrings().GetString(eValueType.NonNegativeInteger));
             string message = string.Format(TestResultMessage, testValue, valueTypeString, ConstraintValue(eValueType.NonNegativeInteger));
             return new Result(eLevel.FATAL, testName, resultCode, message);
